When the irregular sea form opens a new record, the only thing a calling form can hand over is the water depth. A caller that already knows the sea state has no way to pass it on, so the significant wave height and peak period must be retyped, with the risk of a slip or a wrong unit.

Let calling code also supply a significant height, a peak period and, if known, a peak enhancement factor. They should fill a record that has no sea state yet and never overwrite or mix with one that does. Existing ways of opening the form must behave as before.

The constructor takes a record name and water data. Once the record is there, it does one piece of seeding: if water data is given, `DB.ODr` is present and the record's `Depth` is exactly 0, the mean depth without surge goes in. Nothing comparable exists for `Hs`, `Tp` or `Gamma`. A caller that knows the sea state can open the form, but the user then has to type the numbers again into the table.

The need follows from the signature rather than from a faulty condition. The two parameters carry a name and a source of depth, and there is no third way in. The known callers that open this form by name pass null for the water data, so they get no seeding at all today. I want those calls to keep compiling and keep their result, which means the two-argument constructor stays, and so does the parameterless one that chains to it with two nulls.

I add a constructor that also takes `hs`, `tp` and `gamma`, and let the two-argument one chain to it with zeros. The body then exists once, and the depth rule is untouched. Optional parameters on the existing constructor would look shorter, but they change its compiled signature, so any assembly built against the old one would need rebuilding. Reading the sea state out of `DfWaterData` is another thought, since that object is already passed. However, all I know it offers here is the mean depth, and the callers that pass null would gain nothing from it.

The depth rule suggests treating each value separately: fill it when it is 0. For a sea state I think that is wrong. Height and period describe one state together, so a record holding `Tp` 9 and `Hs` 0 would end up with a height from one sea and a period from another. I therefore fill the pair only when both are exactly 0 in the record, and only when both supplied values are above 0. A half-given state is ignored, and so are negative numbers and NaN, because the comparisons with 0 fail for them.

`Gamma` needs its own decision. It belongs to the supplied state, but a caller may know only the height and period. Passing 0 means the record keeps whatever factor it has. A positive factor replaces the record's one, but only when the pair itself is being filled. At that point the record has no height and no period for its old factor to belong to, so nothing meaningful is lost. A factor passed without a usable pair does nothing.

Take a record with `Hs` 0, `Tp` 0 and `Gamma` 1, opened by a caller that knows a height of 20, a period of 12 and a factor of 2. Under the present code the caller cannot express this, and the record keeps 0, 0 and 1. Under the new code it holds 20, 12 and 2, and with a factor of 0 it would hold 20, 12 and 1. If the record already has `Hs` 15 and `Tp` 10, the same call leaves both alone, along with the factor. Depth is independent of all this: 0 with a mean depth of 50 still becomes 50, whether or not a sea state is passed.

Units are the likeliest trap. The table runs `Hs` through `u.FromDbLength` for display and `u.ToDbLength` on the way back, so the property itself is in stored units. The new constructor writes the property directly, just as the depth seeding does, and so it must receive the height in stored units too. I say so in the parameter documentation and beside the `Hs` row. The period has null converters and a label in seconds, so it needs no such care.

The second `Hs`, `Tp` and `Lambda` stay out of it. They describe a second peak, and a caller with a single sea state has nothing to put there. Some comments do need to follow the behaviour: the file header mentions only depth seeding, and the parameterless constructor explains only why the depth is left alone. Two things still have to be checked. One is that a freshly created record really starts with zero height and period, since a nonzero default would block the seeding. The other is that the table picks up values set after opening, which it probably does because the depth relies on the same order.

Tests should cover an empty record with a full state, the same with a factor of 0, a record with only one of the two values set, and a call with only one of them supplied. They should also confirm that the two-argument constructor leaves `Hs`, `Tp` and `Gamma` as opened, and that a missing `DB.ODr` is passed over without an exception, as it is for the depth.

@@ -1,7 +1,9 @@
 /*
  * Edits an irregular sea record as a field table: water depth and cutoff, wave generation and
  * spectrum settings, and the targets used to qualify the generated waves. The constructor opens
- * the named record and can then seed its depth from water data. AddFields lists the columns.
+ * the named record and can then seed its depth from water data, and its significant height, peak
+ * period and peak enhancement factor from a sea state known to the caller. AddFields lists the
+ * columns.
  * Lengths are converted between stored and current units through the unit system, while periods,
  * frequencies, ratios and counts pass null converters.
  */
@@ -18,7 +20,8 @@
     public class FrmDbIrregularSea : FrmDbFields
     {
         /// <summary>
-        /// Opens with no name and no water data, so the depth seeding never runs.
+        /// Opens with no name, no water data and no sea state, so neither the depth nor the sea
+        /// state is seeded.
         /// </summary>
         public FrmDbIrregularSea() : this(null, null)
         {
@@ -27,7 +30,20 @@
         /// <summary>
         /// A new sea takes the water depth of waterData when one is given.
         /// </summary>
-        public FrmDbIrregularSea(string name, DfWaterData waterData)
+        public FrmDbIrregularSea(string name, DfWaterData waterData) : this(name, waterData, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// A new sea takes the water depth of waterData when one is given, and the sea state of
+        /// hs, tp and gamma when it has no height and no period of its own.
+        /// </summary>
+        /// <param name="name">Name of the record to open.</param>
+        /// <param name="waterData">Source of the water depth, or null to leave the depth.</param>
+        /// <param name="hs">Significant wave height in stored length units, 0 if not known.</param>
+        /// <param name="tp">Peak period in seconds, 0 if not known.</param>
+        /// <param name="gamma">Peak enhancement factor, 0 to keep the one in the record.</param>
+        public FrmDbIrregularSea(string name, DfWaterData waterData, double hs, double tp, double gamma)
         {
             Text = "Irregular Sea";
             DB = new DbIrregularSea(name);
@@ -38,6 +54,29 @@
             // data whose mean depth is 50 ends with Depth 50, while one with Depth 30 stays 30.
             if (waterData != null && DB.ODr != null && ((IrregularSea)DB.ODr).Depth == 0)
                 ((IrregularSea)DB.ODr).Depth = waterData.GetMeanWaterDepthWithoutSurge();
+            SeedSeaState(hs, tp, gamma);
+        }
+
+        /// <summary>
+        /// Fills the sea state of the opened record when it is still empty.
+        /// </summary>
+        private void SeedSeaState(double hs, double tp, double gamma)
+        {
+            // Height and period describe one sea state, so they are taken together or not at all.
+            // Example: a record with Hs 0 and Tp 9 stays as it is, so that its period is never
+            // paired with the height of another sea.
+            if (DB.ODr != null && hs > 0 && tp > 0)
+            {
+                IrregularSea sea = (IrregularSea)DB.ODr;
+                if (sea.Hs == 0 && sea.Tp == 0)
+                {
+                    sea.Hs = hs;
+                    sea.Tp = tp;
+                    // The factor belongs to the state just taken. Without one the record keeps its own.
+                    if (gamma > 0)
+                        sea.Gamma = gamma;
+                }
+            }
         }
 
         protected override void AddFields()
@@ -65,6 +104,8 @@
             Fields.AddInt<IrregularSea>("Random Seed", s => s.ISeed, (s, v) => s.ISeed = v);
             Fields.AddInt<IrregularSea>("Generation Type", s => s.GenerationType, (s, v) => s.GenerationType = v);
             Fields.AddInt<IrregularSea>("Qualification Type", s => s.QualificationType, (s, v) => s.QualificationType = v);
+            // Hs, Tp and Gamma are the sea state that the constructor can seed. A seeded Hs is in
+            // stored units, so it is converted for display like any other stored height.
             Fields.AddDouble<IrregularSea>("Significant Wave Height Hs" + len, s => s.Hs, (s, v) => s.Hs = v, u.FromDbLength, u.ToDbLength);
             Fields.AddDouble<IrregularSea>("Peak Period Tp (sec)", s => s.Tp, (s, v) => s.Tp = v, null, null);
             Fields.AddDouble<IrregularSea>("Peak Enhancement Factor Gamma", s => s.Gamma, (s, v) => s.Gamma = v, null, null);
